A gateway can tell us whether it is conditional and whether it falls back to a rule, but it cannot say outright what decides its path. When it reports that it is not a rule, that may mean a condition procedure is in charge or that the gateway evaluates no condition at all. Callers have to work out the difference themselves from the gateway type, the reference and its key. A caller should be able to ask the gateway one question and learn which case applies: no condition, a rule, or a procedure. Existing answers must stay as they are.

A gateway can be in one of three situations. Its type may evaluate no condition, it may be conditional with no procedure and so be decided by a rule, or it may be conditional with a procedure. Today the class offers two booleans on the subject. IsConditional is true for the Exclusive and Inclusive types, and IsRule is true when the gateway is conditional and its procedure reference is null or has an empty key.

The gap is in what a false IsRule means. The getter returns false at the end for a gateway that is not conditional, and it also returns false from the inner expression when a real procedure is set. Those are very different situations for anyone drawing, checking or generating the process. The caller has to combine IsRule with IsConditional, or repeat the null and empty key test on the reference. I know that the connector code does the latter: it checks IsConditional, then that ConditionProcedure is not null, then that its key differs from EntityKey.Empty. That is the knowledge of what counts as an unset procedure, written a second time outside the class that owns it.

I could add another boolean for the procedure case. It would answer the connector's question, but a caller who wants to handle all three situations would still have to chain flags and know that they exclude each other. Since exactly one situation holds at any time, an enumeration with None, Rule and Procedure says it better and can be used in a switch. I put GatewayConditionSource beside the class in the same namespace, so callers can write it without a qualifier through the class, and the property on the gateway is called ConditionSource.

The decision then lives in ConditionSource, and IsRule becomes a comparison with GatewayConditionSource.Rule. Leaving the old body in IsRule would give two copies of the same test inside one class, free to drift apart. The order of the work is unchanged: the type is looked at first, and PWFNSCndPrg is read only when the gateway is conditional. The test on the reference keeps both halves, null first and then the empty key, so a null reference never has its key read.

Take an Exclusive gateway whose reference is null. IsRule gives true now and still gives true, and ConditionSource gives Rule. Give the same gateway a reference with a non-empty key and IsRule gives false, as it does today, while ConditionSource gives Procedure. A Parallel gateway also gives false for IsRule both now and afterwards, but ConditionSource gives None. The last two are the pair that the present false cannot tell apart.

The case I want to be careful with is a reference that outlives a type change. Someone may pick a procedure on an Exclusive gateway and then switch it to Parallel; the reference probably stays stored. A caller who only tests the reference would then believe that a procedure decides the path. ConditionSource answers None there, because the type is checked before the reference. I also say so in the summary of ConditionProcedure, since that is where a reader would otherwise draw the wrong conclusion.

Nothing else has to change for this to work. ConditionSource is computed on each read and has no setter, so no new value is stored with the diagram and the existing properties remain the only source. The connector's own check keeps compiling and keeps its result; it could later be reduced to a comparison with Procedure, but that is a separate step.

A test should cover Exclusive and Inclusive with a null reference, with an empty key and with a real key, expecting Rule, Rule and Procedure. It should cover Event and Parallel with a real key still set, expecting None. In every one of these cases it should also assert that IsRule is true exactly when the answer is Rule, which pins down the existing behaviour along with the new one.

@@ -6,6 +6,25 @@
 
 namespace Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram
 {
+	/// <summary>
+	/// Tells what decides the path taken at a Gateway
+	/// </summary>
+	public enum GatewayConditionSource
+	{
+		/// <summary>
+		/// The gateway type evaluates no condition
+		/// </summary>
+		None,
+		/// <summary>
+		/// Conditional gateway without a procedure, decided by a rule
+		/// </summary>
+		Rule,
+		/// <summary>
+		/// Conditional gateway decided by its condition procedure
+		/// </summary>
+		Procedure
+	}
+
 	/// <summary>
 	/// Represents an Gateway of Business Process Diagram
 	/// </summary>
@@ -82,26 +101,40 @@
 		public bool IsConditional { get { return GatewayType == Common.Properties.Gateway.Type_Enum.Exclusive || GatewayType == Common.Properties.Gateway.Type_Enum.Inclusive; } }
 
 		/// <summary>
+		/// What decides the path: no condition, a rule or the condition procedure
+		/// </summary>
+		public GatewayConditionSource ConditionSource
+		{
+			get
+			{
+				// Event and Parallel gateways ignore any procedure reference they still hold.
+				if (!IsConditional)
+					return GatewayConditionSource.None;
+
+				// A null reference and one with an empty key both mean that no procedure is set.
+				KBObjectReference condition = GetPropertyValue<KBObjectReference>("PWFNSCndPrg");
+				if (condition == null || condition.EntityKey == EntityKey.Empty)
+					return GatewayConditionSource.Rule;
+				return GatewayConditionSource.Procedure;
+			}
+		}
+
+		/// <summary>
 		/// ConditionProcedure is not in use and must be a rule
 		/// </summary>
 		public bool IsRule
 		{
 			get
 			{
-				if (IsConditional)
-				{
-					KBObjectReference condition = GetPropertyValue<KBObjectReference>("PWFNSCndPrg");
-					// The gateway is a rule only when it is conditional and has no procedure: a
-					// null reference or one with an empty key both count. Event and Parallel
-					// gateways always give false.
-					return (condition == null) || (condition.EntityKey == EntityKey.Empty);
-				}
-				return false;
+				// False both for a gateway with a procedure and for one without any condition;
+				// ConditionSource tells the two apart.
+				return ConditionSource == GatewayConditionSource.Rule;
 			}
 		}
 
 		/// <summary>
-		/// Condition Procedure
+		/// Condition Procedure. It decides the path only when ConditionSource is Procedure;
+		/// a reference held by an Event or Parallel gateway has no effect on ConditionSource.
 		/// </summary>
 		public KBObjectReference ConditionProcedure
 		{
